The cash journal always prints one line for every row the procedure returns. For a busy cash desk that makes a long document, when the reader often only wants to know what came in, what went out and what was left at the end of each day. Let the calling code ask for a journal with one line per date, carrying that day's receipts, payments and closing balance in both local and foreign currency. Details that differ between the merged entries should be left blank. Unless this is asked for, the journal must print exactly as today.

The lines of the journal come from a single loop over the rows of callaza_a_dtPokladnicnaKniha. Every pass asks Riadky for a new row and starts copying from the result, beginning with RefDate. Nothing in front of that NewRow call decides whether a new line is wanted at all, so the number of printed lines follows the number of result rows, and the caller has no say in it.

For a cash journal that is a gap, because the day is the natural unit of a cash desk. Somebody reconciling a till wants the day's receipts, the day's payments and the balance at close. Today they have to add those up by hand from the detailed lines. All the figures they need are already in the result, so this can be solved where the lines are built.

The first decision is where the choice lives. The class already keeps its settings in instance fields and exposes CALLAZA_p_Bussiness as a property, so a boolean property, CALLAZA_p_DenneSucty, fits. The existing callers construct the printer from the business object alone and know nothing of the option. With the field set to false in the constructor, they keep the detailed journal without being touched.

I prefer that to another argument on the print method. A positional boolean after several strings reads badly at the call, and how the lines are laid out is a setting of the printer rather than part of the question which account and which dates. The consequence is that the value stays on the instance, so a caller that reuses one printer for both layouts has to set it before each print. The property comment says when to set it.

Another route would be to have the stored procedure group by date. That changes something outside this class, would need the database side to be rolled out together with the add-on, and risks other users of the procedure. Grouping the returned table before the loop is also possible, but it means a second table of the same shape. Folding a row into the line just written needs only a remembered date and one helper.

So the loop remembers the RefDate text of the last result row that opened a line. When the option is on and the next row carries the same text, the row goes to CALLAZA_m_PripocitajRiadok together with the last line in Riadky, and the loop continues with the next row. Otherwise the date is remembered and the row takes the ordinary path. With the option off the condition fails on its first operand, and all that happens extra is storing a string.

Take three result rows. On 5 March there is a receipt of 50 with balance 150, then a payment of 20 with balance 130, and on 6 March a receipt of 10 with balance 140. Today that gives three lines. With the option on it gives two: 5 March with receipts 50, payments 20 and balance 130, and 6 March with receipts 10, payments 0 and balance 140. With the option off it still gives the same three lines.

The columns cannot all be treated alike. Prijmy, Vydavky and their FC counterparts are movements, so they are added up. SumSuma and FCSumSuma are probably running balances, and adding 150 and 130 would give 280, which was never in the till. The helper therefore overwrites the balance with that of the newest row, which leaves the balance at the end of the day. That the procedure really returns a running balance on each line is the assumption to confirm before relying on this.

ObjType, BaseRef and Popis describe a single document. Keeping the first entry's values would print a day's total under one receipt's number, which is misleading. Clearing them always would throw away something true when all entries share it, for example a day made up only of one kind of document. So each of the three is kept while the texts agree and cleared once they differ. A cleared field stays cleared, since a later filled value differs from the empty one and an empty one changes nothing.

To clear a field I use the column's own DefaultValue instead of a fixed empty string or DBNull. I do not want to assume whether ObjType is text or a number in the schema, and the default is what a fresh row from NewRow holds anyway. A day with a single row never reaches the helper, so its line keeps its document details just as in the detailed journal.

Only neighbouring rows are merged. If the procedure returned 5 March, 6 March and then 5 March again, the journal would show three lines. I accept that, because the closing balance of a day only makes sense when the rows arrive in date order, and pulling a late row back into an earlier line would put a balance there that does not belong. A journal with running balances is probably ordered by date already, but this is worth checking in the procedure.

Rows without a date need care as well. An empty RefDate gives an empty text, and two such rows are not evidence of the same day, so the condition demands a non-empty remembered date. The same test covers the first pass, since the remembered text starts empty and no line exists yet. Once it is non-empty, a line has been opened, so the index callaza_l_iRows - 1 points at it, provided the counter is raised once for each line added and not for a merged row; the continue ensures the latter.

For the arithmetic I pass both sides through Convert.ToDecimal. The value stored in the line comes back from a DataRow as an object, so it needs a conversion in any case, and treating the result of CALLAZA_m_ParseDecimal the same way keeps the sum in decimal. The new amounts go through CALLAZA_m_ParseDecimal first, the same route the comment above the loop gives for numeric columns, so both layouts read the amounts alike.

A test should fill the dataset from a small result table and pin the example above in both layouts: three lines by default, two with the option, with balance 130 on the first. It should also have a day with equal Popis but different BaseRef, expecting the first kept and the second cleared, two undated rows that remain two lines, and a day of three entries, so that summing works past the first merge. The foreign currency columns need values different from the local ones, or a mixed-up column name would go unnoticed.

@@ -5,7 +5,9 @@
  * CALLAZA_PenaznyDennik schema. The fill puts a header row in PokladnicnaKniha with totals from
  * the result row marked Sumar 'Y', and links the Popisy and Riadky rows to it. The PDF is saved to
  * the configured output directory, or to the reports directory when none is set. A procedure error
- * or a missing directory shows a message box instead.
+ * or a missing directory shows a message box instead. When CALLAZA_p_DenneSucty is set, neighbouring
+ * result rows with the same date are printed as one line for the whole day; by default every result
+ * row has its own line.
  */
 using CALLAZA.Base;
 using CALLAZA.Base.AddOn;
@@ -33,6 +35,11 @@
         /// </summary>
         string callaza_i_sErrMsg;
         /// <summary>
+        /// True when the rows of one date are printed as a single line; false prints every result
+        /// row on its own line.
+        /// </summary>
+        bool callaza_i_bDenneSucty;
+        /// <summary>
         /// Labels query from entry 1 of the SQL source file; its callaza_parameter1 placeholder is
         /// replaced by the message language before it runs.
         /// </summary>
@@ -50,6 +57,8 @@
         {
             callaza_i_sErrMsg = "";
             callaza_i_sSelectPopisy = "";
+            // The detailed journal is the default; the caller switches the daily lines on.
+            callaza_i_bDenneSucty = false;
 
             // This assignment must come before the next line, which reaches the add-on through the
             // CALLAZA_p_Bussiness getter that returns this field.
@@ -66,6 +75,16 @@
         public CALLAZA_Bussiness CALLAZA_p_Bussiness
         {
             get { return callaza_i_clsBusiness; }
+        }
+
+        /// <summary>
+        /// Prints one line per date instead of one line per result row. It has to be set before
+        /// the print method is called and stays set for later prints of the same instance.
+        /// </summary>
+        public bool CALLAZA_p_DenneSucty
+        {
+            get { return callaza_i_bDenneSucty; }
+            set { callaza_i_bDenneSucty = value; }
         }
         #endregion
 
@@ -275,10 +294,23 @@
                     }
                     //Zakladne udaje
                     int callaza_l_iRows = 0;
+                    // RefDate text of the result row that opened the last line; empty until the
+                    // first line exists.
+                    string callaza_l_sDatum = "";
                     // Numeric result columns pass through CALLAZA_m_ParseDecimal here, while
                     // RefDate, ObjType, BaseRef and Popis are copied as objects.
                     foreach (DataRow callaza_l_drRiadok in callaza_a_dtPokladnicnaKniha.Rows)
                     {
+                        string callaza_l_sDatumRiadku = callaza_l_drRiadok["RefDate"].ToString();
+
+                        // With daily lines switched on, a row of the same date goes into the last
+                        // line and opens no new one. Rows without a date are never merged.
+                        if (callaza_i_bDenneSucty && callaza_l_sDatum != "" && callaza_l_sDatum == callaza_l_sDatumRiadku)
+                        {
+                            this.CALLAZA_m_PripocitajRiadok(callaza_a_dsPokladnicnaKniha.Tables["Riadky"].Rows[callaza_l_iRows - 1], callaza_l_drRiadok);
+                            continue;
+                        }
+                        callaza_l_sDatum = callaza_l_sDatumRiadku;
 
                         callaza_l_drRow = callaza_a_dsPokladnicnaKniha.Tables["Riadky"].NewRow();
                         callaza_l_drRow["RefDate"] = callaza_l_drRiadok["RefDate"];
@@ -322,6 +354,45 @@
             // local.
             return callaza_a_dsPokladnicnaKniha;
         }
+
+        /// <summary>
+        /// Adds one result row to a line that is already in Riadky, so that the line stands for all
+        /// entries of its date so far.
+        /// </summary>
+        private void CALLAZA_m_PripocitajRiadok(DataRow callaza_a_drDen, DataRow callaza_a_drRiadok)
+        {
+            try
+            {
+                // Receipts and payments of the day are added up.
+                foreach (string callaza_l_sStlpec in new string[] { "Prijmy", "Vydavky", "FCPrijmy", "FCVydavky" })
+                {
+                    decimal callaza_l_dSuma = Convert.ToDecimal(callaza_a_drDen[callaza_l_sStlpec]);
+                    callaza_l_dSuma += Convert.ToDecimal(callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_a_drRiadok[callaza_l_sStlpec].ToString()));
+                    callaza_a_drDen[callaza_l_sStlpec] = callaza_l_dSuma;
+                }
+
+                // Balances are not added up; the newest row holds the balance at the end of the
+                // day.
+                foreach (string callaza_l_sStlpec in new string[] { "SumSuma", "FCSumSuma" })
+                {
+                    callaza_a_drDen[callaza_l_sStlpec] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_a_drRiadok[callaza_l_sStlpec].ToString());
+                }
+
+                // Document details stay only while all entries of the day share them; otherwise
+                // the field goes back to the default of its column.
+                foreach (string callaza_l_sStlpec in new string[] { "ObjType", "BaseRef", "Popis" })
+                {
+                    if (callaza_a_drDen[callaza_l_sStlpec].ToString() != callaza_a_drRiadok[callaza_l_sStlpec].ToString())
+                    {
+                        callaza_a_drDen[callaza_l_sStlpec] = callaza_a_drDen.Table.Columns[callaza_l_sStlpec].DefaultValue;
+                    }
+                }
+            }
+            catch (Exception callaza_l_exError)
+            {
+                throw callaza_l_exError;
+            }
+        }
         #endregion
     }
 }
